The BuildInfo debug option copes badly when build information is unavailable. A load that throws escapes the property read, and a missing result shows only the garbled "BuildInformation not find". Reading it should always yield readable text that tells a failed load, with its cause, from absent information.

The getter calls BuildInformation.Load() whenever buildInformation is still null, with nothing around the call. A null result is expected and ends in the fallback text, but an exception goes straight out of the property read, and return buildInfoText is never reached. Whoever opens the options panel to see which build is running then gets an exception from a purely informative field. The null case does produce text, though "BuildInformation not find" is broken English and would not separate missing data from data that cannot be read.

I want the catch directly around Load, because that is the call whose failure needs explaining. Wrapping the whole getter would also hide mistakes in the formatting of date, branchName and revision. The reason goes in a local variable and not in a field: it belongs to one read, and a later successful load must not carry an old error along. I also prefer putting the cause in the returned text over writing to the console, since a panel probably reads the property repeatedly and would repeat the same entry each time.

Suppose Load throws an InvalidOperationException with the message "bad data". Today that exception leaves the getter; afterwards the property returns "BuildInformation failed to load (InvalidOperationException: bad data)". If Load returns null, the text changes from "BuildInformation not find" to "BuildInformation not found". A successful load still gives date, branch name and revision separated by spaces.

In both failure cases buildInformation stays null, so the next read tries again, and the comment about retrying has to mention the throwing case too. The stack trace is lost, which I accept because the exception type and message survive. Whether anything compares against the old fallback wording still has to be checked, though that seems unlikely for display text. Tests should pin down the three outcomes, plus a failed read followed by a successful one that shows no trace of the earlier error.

@@ -674,11 +674,20 @@
     {
         get
         {
-            // The build info is loaded lazily on the first read. If Load returns null, the field
-            // stays null and the next read tries to load again.
+            // The build info is loaded lazily on the first read. If Load returns null or throws,
+            // the field stays null and the next read tries to load again.
+            string loadError = null;
             if(buildInformation == null)
             {
-                buildInformation = BuildInformation.Load();
+                try
+                {
+                    buildInformation = BuildInformation.Load();
+                }
+                catch (Exception e)
+                {
+                    // Reported as the option's text, so that reading the property does not throw.
+                    loadError = $"{e.GetType().Name}: {e.Message}";
+                }
             }
 
             if (buildInformation != null)
@@ -687,9 +696,13 @@
                 // by spaces.
                 buildInfoText = $"{buildInformation.date} {buildInformation.branchName} {buildInformation.revision}";
             }
+            else if (loadError != null)
+            {
+                buildInfoText = $"BuildInformation failed to load ({loadError})";
+            }
             else
             {
-                buildInfoText = "BuildInformation not find";
+                buildInfoText = "BuildInformation not found";
             }
 
             return buildInfoText;
